The switch number strip only fits one layout: 32-pixel columns with a gap after every twelve switches. Let the code hosting it choose the column width and how many switches form a group, including no grouping at all, and refuse values that cannot be drawn. Today's layout stays the default. The strip must also always end where its last column ends. After a count change it currently reserves three gaps whatever the count, so 24 switches leave an empty tail, 60 switches lose the last label, and an empty strip still takes up space.

The strip's horizontal layout depends on two values, the column width and the number of switches between gaps. The first is the private field switchSize, fixed at 32. The second exists only as the literal 12 in getX and SetWidth, with the private flag numberDozen beside it. Nothing outside the class can reach either, so a host whose columns have another width or grouping cannot line this strip up with them. The class summary says the strip sits above the cell editor collection, so lining up with what is below is its whole job.

The width has a second problem, because it is worked out in two ways that disagree. SetWidth counts the dozen boundaries actually crossed, (switchCount - 1) / 12. The SwitchCount setter always adds three gap columns when numberDozen is true. The two agree only when the count crosses exactly three boundaries, that is, for 37 to 48 switches. Making the grouping adjustable on top of a setter that assumes three gaps would spread that error to every new setting, so the two matters belong together.

Concrete numbers show it. With 24 switches the setter gives 32 * 24 + 96 = 864, while the last label's column starts at 736 + 32 = 768 and ends at 800, so 64 pixels are left blank. With 60 switches the setter gives 1920 + 96 = 2016, but getX(59) is 1888 + 128 = 2016. The column for switch 60 starts exactly at the control's right edge, and its label is never visible. With a count of zero the setter still gives 96.

There is a quieter effect when the count grows. After the setter is given 12, the strip is 480 wide, although its last column ends at 384. Going on to 13 widens it to 512, while label 13 belongs at 416, inside the part that was already on screen. A Windows Forms control normally repaints only the newly exposed area when it grows, unless resize redraw is switched on, so that label probably does not appear until something else forces a repaint.

I want one source of truth for positions, and getX is the natural one because the Paint handler already places labels through it. If SetWidth takes the left edge of the last column from getX and adds one column width, the control ends where the last label's column ends, whatever the settings are. The alternative is to correct the gap formula in the setter and keep a separate one in SetWidth. That still leaves two formulas to hold in step with getX, which is how the present mismatch is possible at all.

For the grouping I replace the flag and the literal with a single integer, groupSize, defaulting to 12, where 0 means no gaps. Keeping numberDozen next to a size would allow a state in which a size is set but ignored, and the name would be wrong for any group other than twelve. Zero reads naturally as no grouping, and getX has to test for it anyway to avoid dividing by zero. The number of gaps to the left of a column is then index / groupSize. The old index >= 12 test is not needed, since integer division already gives 0 for the first group.

The default positions must not move. Under the present lines index 11 sits at 352, index 12 at 416 and index 24 at 832. Under the new formula these are 32 * 11, 32 * (12 + 1) and 32 * (24 + 2), which are the same values. SetWidth also keeps its results for ordinary counts: 12 gives 384, 24 gives 800, 48 gives 1632 and 60 gives 2048, exactly what its present formula produces. What changes by default is the setter, which now gives 800 instead of 864 for 24 and 2048 instead of 2016 for 60.

An empty strip needs its own branch, because there is no last column to ask getX about. For a count of zero SetWidth gives 0 today, and I keep that; I use the same answer for a negative count, which has no columns to draw either. The setter then gives 0 for an empty strip rather than 96.

The label box in the Paint handler is tied to the column width as well. It starts 4 pixels into the column and is 24 wide, which is 32 less 4 on each side. Left as a literal it would stay near the left of a wider column and spill into the next one in a narrower column. I name the inset LabelInset and derive the box width from switchSize. At 32 the box is still 24 by 16 at the same place, while a 40-pixel column gets a 32-pixel box with the number centred in it.

That inset also sets the lower limit for the column width. At 8 pixels or less the box has no width left, so SwitchSize throws ArgumentOutOfRangeException for those values before it stores anything. GroupSize does the same for negative values, for which a number of gaps means nothing. A column just above the limit is accepted although two digits will not fit it well; how much room is readable depends on the font, and I leave that choice to the host. A group size of 1 is odd but consistent, with a gap after every switch but the last.

Changing either value moves labels that are already on screen, and a change of width alone does not repaint them. Both new setters therefore call Invalidate after SetWidth. I do the same in the SwitchCount setter, so that a strip whose width is held by its container still shows the new set of numbers. The cost is one full repaint per change, which is small for a row of short labels.

On the calling side, the scroll pane constructs the strip from its cell editors' SwitchCount and later assigns both counts in one chained statement. The constructor's signature and the SwitchCount property keep their form, so that code still compiles, and the chained assignment passes the same value on. What I still have to check is whether the cell editors size themselves with a fixed allowance of three gaps too. If so, the two controls differ in total width for some counts, but the default column positions in the strip do not move.

Tests should pin down the width after the setter for 0, 12, 24, 48 and 60 switches, as 0, 384, 800, 1632 and 2048, and should check that constructing with a count and assigning the same count give equal widths. With SwitchSize 40, GroupSize 10 and 24 switches, the last column starts at 40 * (23 + 2) = 1000 and the width is 1040; with GroupSize 0 and the default column width, 24 switches give 768. A SwitchSize of 8 and a GroupSize of -1 should throw and leave the earlier value and width in place. Drawing the strip to a bitmap with 60 switches would confirm that the last number is there.

@@ -1,8 +1,9 @@
 /*
- * Draws a strip of 1-based switch numbers, one label per 32-pixel column, with a blank column
- * after every twelve switches. The constructor and the SwitchCount setter size the control from
- * the count. The Paint handler places each label through getX, and painting is user-drawn and
- * double-buffered.
+ * Draws a strip of 1-based switch numbers, one label per column, with a blank column between
+ * groups of switches. Columns are 32 pixels wide and groups hold twelve switches unless SwitchSize
+ * and GroupSize say otherwise. The control is sized from the count and these two values, so that
+ * it ends where its last column ends. The Paint handler places each label through getX, and
+ * painting is user-drawn and double-buffered.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// This control defines the switch number pane which is placed above the cell editor collection.
+    /// Its column width and grouping can be set to match the columns below it.
     ///</summary>
     public class MatrixOperationSwitchNumber : System.Windows.Forms.UserControl
     {
@@ -23,13 +25,17 @@
 
         private int switchCount = 0;
         /// <summary>
-        /// Pixel width of one switch column, and also of each blank gap between dozens.
+        /// Pixels left free on each side of a label inside its column, and above it.
+        /// </summary>
+        private const int LabelInset = 4;
+        /// <summary>
+        /// Pixel width of one switch column, and also of each blank gap between groups.
         /// </summary>
         private int switchSize = 32;
         /// <summary>
-        /// When true, numbers are grouped by dozens with a one-column gap between groups.
+        /// Number of switches between two one-column gaps, or 0 for no gaps.
         /// </summary>
-        private bool numberDozen = true;
+        private int groupSize = 12;
 
         public MatrixOperationSwitchNumber(int count)
         {
@@ -50,16 +56,58 @@
             set
             {
                 this.switchCount = value;
-                // Unlike SetWidth, this always adds three gap columns when grouping by dozens. For
-                // 48 switches both give 32 × 48 + 96 = 1632; for 24 switches this gives 864 and
-                // SetWidth gives 800.
-                this.Width = this.switchSize * this.switchCount + (numberDozen ? (this.switchSize * 3) : 0);
+                this.SetWidth();
+                this.Invalidate();
             }
             get
             {
                 return this.switchCount;
             }
         }
+
+        /// <summary>
+        /// Pixel width of one switch column and of each gap between groups. The default is 32.
+        /// </summary>
+        public int SwitchSize
+        {
+            set
+            {
+                // A narrower column leaves no room for the label between its insets.
+                if (value <= 2 * LabelInset)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The switch size must be greater than " + 2 * LabelInset + ".");
+                }
+                this.switchSize = value;
+                this.SetWidth();
+                this.Invalidate();
+            }
+            get
+            {
+                return this.switchSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of switches in a group. The default is 12, and 0 draws the numbers without gaps.
+        /// </summary>
+        public int GroupSize
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The group size must not be negative.");
+                }
+                this.groupSize = value;
+                this.SetWidth();
+                this.Invalidate();
+            }
+            get
+            {
+                return this.groupSize;
+            }
+        }
+
         #region Methods
         private void MatrixOperationSwitchNumber_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -69,25 +117,26 @@
 
             for (int i = 0; i < this.switchCount; i++)
             {
-                // Each label is a 24 × 16 box inset 4 pixels inside its column, with the text
-                // centred.
-                Rectangle tmpRect = new Rectangle(this.getX(i) + 4, 4, 24, 16);
+                // Each label is a 16 pixel high box that fills its column between the insets, with
+                // the text centred.
+                Rectangle tmpRect = new Rectangle(this.getX(i) + LabelInset, LabelInset, this.switchSize - 2 * LabelInset, 16);
                 g.DrawString(Convert.ToString(i + 1), this.Font, SystemBrushes.ControlText, tmpRect, format);
             }
         }
 
         private int getX(int index)
         {
-            // Adds one column of offset per completed dozen. Example: index 11 sits at 352, index
-            // 12 at 384 + 32 = 416, and index 24 at 768 + 64 = 832.
-            return this.switchSize * index + (numberDozen && index >= 12 ? this.switchSize * (index / 12) : 0);
+            // Adds one column of offset per completed group. Example with the default sizes: index
+            // 11 sits at 352, index 12 at 384 + 32 = 416, and index 24 at 768 + 64 = 832.
+            int gaps = this.groupSize > 0 ? index / this.groupSize : 0;
+            return this.switchSize * (index + gaps);
         }
 
         private void SetWidth()
         {
-            // Adds one gap for each dozen boundary crossed, (count - 1) / 12. For 48 switches that
-            // is 3 gaps, so 1536 + 96 = 1632; for 12 switches there is no gap.
-            this.Width = switchSize * switchCount + (numberDozen ? (this.switchCount - 1) / 12 * this.switchSize : 0);
+            // The strip ends where its last column ends, so the width always follows getX. With the
+            // default sizes, 48 switches give 1600 + 32 = 1632. An empty strip has no width.
+            this.Width = this.switchCount > 0 ? this.getX(this.switchCount - 1) + this.switchSize : 0;
         }
         #endregion
 
